On the executives screen, the pose is chosen every frame from one limit: any stat under 50 is angry, all three at 50 or more is normal. An executive whose stat hovers around 50 jumps back and forth between poses, and nothing marks the moment when the player has actually brought them round.

An executive should still turn angry as soon as a stat drops below 50, but stay angry until all three reach 60. On calming down they should immediately play their prop animation once, then return to the usual idle, with the random prop wait starting afresh.

The mood is worked out from scratch on every unfrozen frame. Update fetches the stats, compares hunger, thirst and happiness with 50, and writes Angry or Normal into State. Nothing looks at what State held before, so the mood has no memory, and the pose can change as often as the stats cross that one number.

That makes 50 a fragile place to stand. Take an executive with thirst at 70, happiness at 80 and hunger at 49.8. The present comparison gives Angry. If hunger rises to 50.2 it gives Normal on the next frame, and if it then slips to 49.9 it gives Angry again. The stats probably drain over time, so a player who feeds an executive just enough to get past the limit soon sees the pose jump back.

The second gap is the recovery itself. The idle block treats a leftover angry loop on track 0 as its cue to set idle, and its comment says this is how the executive leaves the angry pose. So the player's success looks exactly like any other moment of idling. Since caring for these characters is the point of the tamagotchi panel, that moment deserves some visible answer.

I want to solve the first part with two limits instead of one. A calm executive is judged against 50, as now, and an angry one against 60. State already holds the mood from the last evaluated frame, so it can select the limit, and no further field is needed. The two numbers become AngryStatLimit and CalmStatLimit, next to the bounds for the prop wait.

With the same example, hunger at 49.8 still gives Angry at once. At 50.2 the limit in force is 60, so the result stays Angry, and 49.9 changes nothing either. Only when hunger reaches 60, with the other two already above it, does the mood become Normal. The comparison is a strict less-than, so exactly 60 calms the executive and 59.9 does not, just as exactly 50 does not anger a calm one.

A timer that holds each mood for some minimum number of seconds would be the obvious alternative. I prefer the two limits because a timer only slows the flipping down: a stat sitting around 50 would still swap the pose each time the hold ran out. It would also delay the angry pose after a quick change, and that pose is the player's warning. The gap between limits ties calming down to real care, which is easier to understand.

For the recovery I reuse the prop animation. The random timer already queues propAnimName on track 0, so every executive set up for the normal pose should have a usable name there, and no new inspector value has to be filled in. A dedicated happy animation might look better, but it would need a new field in ExecutiveAnim and artwork for each executive. Code that builds an ExecutiveAnim by hand would also leave such a field empty.

The reaction has to be started with SetAnimation, not AddAnimation. The random prop is queued behind whatever is playing, which suits an idle that ends by itself. The angry animation is a loop, and I want the reaction to replace it straight away, not depend on how a queue treats a looping entry. It plays without looping, so when the track empties, the existing idle condition takes over as it does after a random prop.

The order inside Update matters. The mood change is handled before the normal branch runs, so by the time the idle condition is checked in that same frame, track 0 carries the prop and no longer the angry loop. Idle therefore does not overwrite the reaction. I keep the angry-loop test in that condition, because a skeleton could be configured to begin with that animation while its executive is calm, but its comment has to change since it no longer describes the way out of anger.

The random wait also needs attention. If animTimer kept its old count, an executive who was at 12 seconds of a 12.4 second wait before getting angry would play the prop as a reaction and then again less than half a second of idling later. Drawing a new wait and zeroing the timer on recovery avoids that. Awake and the random prop need the same draw, so one small helper, RestartPropTimer, serves all three. In Awake the timer is still at its default of zero, so resetting it there makes no difference.

Feeding happens with the tamagotchi panel open, when the screen is frozen and Update does not get as far as the mood. That works in favour of this design. State keeps Angry through the whole visit, and the first frame after the panel has closed sees the improved stats and plays the reaction when the player can watch it. Starting it from the closing code instead would need a separate check that the executive had really been angry.

A few edges follow from State beginning as Normal. A freshly loaded executive at 55 appears calm, because the lower limit applies until they have been angry in this instance. One that loads at 40 turns angry on the first evaluated frame. If a stat drops under 50 during the reaction, the mood turns Angry and the angry loop replaces the prop. The reaction cannot then repeat until every stat is back at 60.

No public member changes. The tamagotchi panel still closes itself through EnableTamagotchi(false), the room still calls CheckStat, and the code that fills in m_executiveIndex and ExecutiveAnim has nothing new to supply. Two things remain to be checked outside this class: that stats can comfortably exceed 60, which is probable for a scale with its warning at 50, and whether the tamagotchi alert uses its own limit. If it does, the alert may clear while the executive is still sulking, which seems acceptable to me.

A test should drive one executive through hunger values of 55, 49.9, 50.2, 59.9 and 60 with the other stats high, and expect Normal, Angry, Angry, Angry, Normal. It should repeat the climb with thirst and happiness as the low stat, and with two low stats where only one recovers. It should also pin down that the prop starts on the frame of recovery, that idle follows it, that a new wait is drawn, and that an executive who was never angry gets no reaction at load.

@@ -2,7 +2,8 @@
  * Drives one executive on the executives screen: its Spine animation, its dream bubble when
  * selected, and the opening or closing of its tamagotchi panel. Each frame, Update reads the
  * executive's hunger, thirst and happiness from ExecutiveManager and picks a normal or angry pose.
- * In the normal pose it also plays a prop animation at random intervals. Selection events set the
+ * Once angry, an executive calms down only when every stat has clearly recovered, and marks it with
+ * the prop animation, which the normal pose also plays at random intervals. Selection events set the
  * shared ExecutiveUIManager's selected index. EnableTamagotchi runs a coroutine that freezes the
  * shared UI and blocks input while the panel tweens in or out.
  */
@@ -42,6 +43,13 @@
     private const float AnimYieldTimeMin = 10f;
     private const float AnimYieldTimeMax = 30f;
 
+    /// <summary>
+    /// Any stat below the first limit makes a calm executive angry. An angry one calms down only
+    /// when every stat has reached the second limit. The gap keeps the pose steady around 50.
+    /// </summary>
+    private const float AngryStatLimit = 50f;
+    private const float CalmStatLimit = 60f;
+
     [SerializeField]
     public int m_executiveIndex;
 
@@ -92,7 +100,7 @@
 
             m_tamagotchiManager.Init(m_executiveIndex, this);
 
-            yieldTime = Random.Range(AnimYieldTimeMin, AnimYieldTimeMax);
+            RestartPropTimer();
         }
     }
 
@@ -143,19 +151,12 @@
             return;
         }
 
-        var infos = ExecutiveManager.GetExecutiveInfomations();
-
-        // Any single stat under 50 makes the executive angry; only with all three at 50 or above
-        // is the normal pose used.
-        if (infos[m_executiveIndex].currentHungerStat < 50.0f ||
-            infos[m_executiveIndex].currentThirstStat < 50.0f ||
-            infos[m_executiveIndex].currentHappynessStat < 50.0f)
-        {
-            State = EAnimState.Angry;
-        }
-        else
-        {
-            State = EAnimState.Normal;
+        // The mood change is handled before the pose logic, so that a recovery reaction is already
+        // on track 0 when the normal pose checks whether idle has to be set.
+        EAnimState mood = EvaluateMood();
+        if (mood != State)
+        {
+            ChangeMood(mood);
         }
 
         if (State == EAnimState.Normal)
@@ -172,16 +173,16 @@
             if (animTimer > yieldTime)
             {
                 m_executiveAnim.spineAnim.state.AddAnimation(0, m_executiveAnim.propAnimName, false, 0.0f);
-                yieldTime = Random.Range(AnimYieldTimeMin, AnimYieldTimeMax);
-                animTimer = 0.0f;
+                RestartPropTimer();
             }
 
             m_executiveAnim.spineAnim.transform.position = m_executiveAnim.normalPosition.position;
             m_executiveAnim.spineAnim.transform.localScale = m_executiveAnim.normalPosition.localScale;
 
-            // Idle is set when track 0 is empty or still shows the angry loop; this is how the
-            // executive leaves the angry pose. Idle does not loop, so it is set again each time it
-            // ends.
+            // Idle is set when track 0 is empty, which is also how it follows a prop animation or
+            // a recovery reaction. Idle does not loop, so it is set again each time it ends. The
+            // angry loop can only show here if the skeleton was set up to start with it, because
+            // ChangeMood replaces it when the executive calms down.
             if (m_executiveAnim.spineAnim.state.GetCurrent(0) == null || 
                 m_executiveAnim.spineAnim.AnimationName == m_executiveAnim.angryAnimName)
             {
@@ -207,6 +208,56 @@
         {
             OnSelect(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the mood that the stats call for, taking into account the mood the executive is
+    /// already in.
+    /// </summary>
+    private EAnimState EvaluateMood()
+    {
+        var infos = ExecutiveManager.GetExecutiveInfomations();
+
+        // Example: hunger at 55 leaves a calm executive calm, but does not yet calm an angry one.
+        float limit = State == EAnimState.Angry ? CalmStatLimit : AngryStatLimit;
+
+        if (infos[m_executiveIndex].currentHungerStat < limit ||
+            infos[m_executiveIndex].currentThirstStat < limit ||
+            infos[m_executiveIndex].currentHappynessStat < limit)
+        {
+            return EAnimState.Angry;
+        }
+
+        return EAnimState.Normal;
+    }
+
+    /// <summary>
+    /// Stores the new mood and, when the executive has just calmed down, starts the reaction.
+    /// </summary>
+    private void ChangeMood(EAnimState mood)
+    {
+        State = mood;
+
+        // Turning angry needs nothing more: Update starts the angry loop when it is not playing.
+        // Moods are not evaluated while the screen is frozen, so after care given in the
+        // tamagotchi panel the reaction plays once the panel has closed.
+        if (mood == EAnimState.Normal)
+        {
+            // Set rather than queued, because the angry animation loops and must be cut off.
+            m_executiveAnim.spineAnim.state.SetAnimation(0, m_executiveAnim.propAnimName, false);
+
+            // A fresh wait keeps a random prop animation from following right after the reaction.
+            RestartPropTimer();
+        }
+    }
+
+    /// <summary>
+    /// Draws a new random wait before the next prop animation and starts counting from zero.
+    /// </summary>
+    private void RestartPropTimer()
+    {
+        yieldTime = Random.Range(AnimYieldTimeMin, AnimYieldTimeMax);
+        animTimer = 0.0f;
     }
 
     public void EnableTamagotchi(bool isEnable)
